When several receipts are received by case, a requested case that yields nothing to receive is silently dropped as long as another case on the same receipt can be received. The operator sees a success while a carton in the request never became stock. Receiving by cases should instead refuse the batch when any requested case was not received. A single error should name every such case under its receipt, so the request can be corrected in one go. A receipt with nothing at all to receive should keep its current error, and blank case entries should not cause a refusal.

The weakness sits in the loop of ReceivingMulitPOByCases. For each receipt, cache.Register narrows the details to those whose CASE_ID is in item.CaseIds and whose status is in volidStatus, meaning New or PartReceived. GetProcessData turns those details into history rows, and CheckHasRdhs throws only when the receipt produces no rows at all. Nothing compares the requested cases with the ones that came through, so a case the filter removes simply disappears.

Take receipt R1 with a New detail for case C1, and a request for C1 and C2 where C2 is mistyped. Today the filter keeps only the C1 detail, rdhs has rows, CheckHasRdhs is satisfied, the processor executes and the method goes on to this.Commit. C2 is never mentioned. With the comparison in place, C1 is recorded as received for R1, C2 is left over, and the method throws before this.Commit with 以下箱号没有可收货明细数据 followed by the receipt label, [R1] and C2.

The filter is not the only way to lose a case. A detail can pass it and still give no rows from GenerateRDH, perhaps because nothing remains on it. Comparing the request with the filtered details would miss that, so I want to record a case only when its detail has actually added rows. GetProcessData is the one place that still knows which detail produced which rows, because it appends everything to one list. Comparing result.Count before and after AddRange answers the question without assuming anything about what GenerateRDH returns beyond what AddRange already accepts.

I could read a case number back from the ReceiptDetailHistoryEditDTO rows, but these lines do not show that the type carries one, whereas the details are already filtered by CASE_ID. GetProcessData therefore gets an optional list that it fills with case IDs. It can be optional: the only call to GetProcessData in the program is the two-argument one in the loop of ReceivingMulitPOByCases, and a call in that form would keep compiling and returning the same rows. When the list is not supplied, the method does what it does now.

The other question is when to throw. Checking right after CheckHasRdhs, before the processor executes, stops sooner but names only the first receipt with a problem. An operator with three bad receipts would then need three attempts. I prefer to collect across the loop and check once after it, just before this.Commit. The cost is some processing that is thrown away, but the loop already behaves that way when a later receipt fails CheckHasRdhs after earlier ones have executed. That nothing is persisted before this.Commit is probably guaranteed by the way the batch suspends commits, and it is worth confirming in an integration test.

The received cases have to be kept together with their receipt. One flat list for the whole batch would be wrong: if C1 is requested under both R1 and R2 and only R1 can receive it, the R1 result would hide the gap on R2. Conversely, the same receipt may appear in two entries of the request, and a case repeated in the second entry may no longer be receivable after the first has executed. Grouping the request by ReceiptId and comparing it with everything received for that receipt handles both situations.

For the comparison itself, Except with StringComparer.OrdinalIgnoreCase also removes repeated case numbers from the message. I ignore letter case because the filter may be evaluated by the database, where a request for c1 can match C1. A strict comparison would then report a carton that was in fact received. Blank entries name no carton, so they are skipped and do not refuse a batch that goes through today.

With R1 asking for C1 and C2, and R2 asking for C3 and C4, where C2 and C4 yield nothing, the present code receives C1 and C3 and reports nothing. The new check raises one BusinessException whose list has R1 with C2 and R2 with C4, separated by a semicolon. If R2 had nothing receivable at all, CheckHasRdhs would still throw inside the loop with its present message, before the collected check is reached.

A case with several details counts as received once any one of them produces rows. That is deliberate: the request is made per case, and some details of a partly received case may legitimately be finished. The public signature of ReceivingMulitPOByCases stays as it is, so callers notice only the new refusal. The description at the top of the file lists the steps in order, so it needs to include this one.

Tests should pin down a fully receivable batch that still commits, a receipt with one good and one unknown case that throws and leaves no stock for the good one, and two receipts with leftovers that both appear in the message. I would add a detail that passes the filter but generates no rows, one case shared by two receipts where only one can receive it, a blank entry beside a valid case, and a request that differs from the stored case number only in letter case.

@@ -4,7 +4,8 @@
  * LPN, and checking inventory transfer approval. Receiving by cases does its steps in order. It
  * locks every case, rejects cases already holding stock, loads the receipts through a cache and
  * requires a single owner and contract type. It then builds and executes detail history per
- * receipt and commits, with follow-up flows run asynchronously after the commit. All methods share
+ * receipt, refuses the batch if any requested case was not received, and commits, with follow-up
+ * flows run asynchronously after the commit. All methods share
  * the injected _repo for queries and _unity for resolving services.
  */
 using Microsoft.EntityFrameworkCore;
@@ -163,7 +164,7 @@
             }
         }
 
-        private List<ReceiptDetailHistoryEditDTO> GetProcessData(ReceiptRelatedData relatedData, string lpnId)
+        private List<ReceiptDetailHistoryEditDTO> GetProcessData(ReceiptRelatedData relatedData, string lpnId, List<string> receivedCaseIds = null)
         {
             // One processor instance is reused, so Init and SetRelatedData must run for each
             // detail before GenerateRDH; results from every detail are appended into one list.
@@ -174,9 +175,44 @@
 
                 processor.Init(item);
                 processor.SetRelatedData(relatedData);
+                int countBefore = result.Count;
                 result.AddRange(processor.GenerateRDH(qtyEa: null, lpnId: lpnId));
+                // A case counts as received only if its detail really produced history rows.
+                if (receivedCaseIds != null && result.Count > countBefore)
+                {
+                    receivedCaseIds.Add(item.CASE_ID);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 校验请求的箱号是否全部收货，未收货的箱号按入库单汇总提示
+        /// </summary>
+        /// <param name="receivingProcessData"></param>
+        /// <param name="receivedCases"></param>
+        private void CheckAllCasesReceived(List<ReceivingProcessData> receivingProcessData, List<(string ReceiptId, string CaseId)> receivedCases)
+        {
+            var unreceivedMsgs = new List<string>();
+            // Grouped by receipt, because a receipt may be listed more than once and a case may be
+            // requested under several receipts.
+            foreach (var group in receivingProcessData.GroupBy(n => n.ReceiptId))
+            {
+                var receivedCaseIds = receivedCases.Where(n => n.ReceiptId == group.Key).Select(n => n.CaseId);
+                // Blank entries name no case and are ignored; Except also drops duplicates.
+                var unreceivedCaseIds = group.SelectMany(n => n.CaseIds)
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Except(receivedCaseIds, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (unreceivedCaseIds.Any())
+                {
+                    unreceivedMsgs.Add($"{C.R("RECEIPT_ID")}[{group.Key}]{string.Join(",", unreceivedCaseIds)}");
+                }
+            }
+            if (unreceivedMsgs.Any())
+            {
+                throw new BusinessException($"{C.R("以下箱号没有可收货明细数据")}:{string.Join(";", unreceivedMsgs)}");
+            }
         }
 
         private void CheckHasRdhs(List<ReceiptDetailHistoryEditDTO> rdhs, string receiptId = null)
@@ -265,6 +301,8 @@
                 var volidStatus = new List<int> { ReceiptStatus.New, ReceiptStatus.PartReceived };
 
                 var doNextRdhs = new List<receipt_detail_history>();
+                // Cases that produced history rows, kept with the receipt they were received on.
+                var receivedCases = new List<(string ReceiptId, string CaseId)>();
                 foreach (var item in receivingProcessData)
                 {
                     // The filter below calls Contains on CaseIds, which would throw on a null
@@ -276,7 +314,9 @@
                     // Narrows the cached details of this receipt to its requested cases in a
                     // receivable status; the same cache object is re-registered for each receipt.
                     cache.Register(item.ReceiptId, detailExp: n => item.CaseIds.Contains(n.CASE_ID) && volidStatus.Contains(n.RECEIPT_STATUS_SC));
-                    var rdhs = GetProcessData(cache, lpnId);
+                    var receivedCaseIds = new List<string>();
+                    var rdhs = GetProcessData(cache, lpnId, receivedCaseIds);
+                    receivedCases.AddRange(receivedCaseIds.Select(n => (item.ReceiptId, n)));
                     // A receipt with no matching details throws and aborts the whole batch before
                     // the commit.
                     CheckHasRdhs(rdhs, item.ReceiptId);
@@ -288,6 +328,10 @@
 
                 }
 
+                // Checked once after the loop so that one error names the leftover cases of every
+                // receipt; throwing here leaves the batch uncommitted.
+                CheckAllCasesReceived(receivingProcessData, receivedCases);
+
                 // The follow-up work is passed to Commit and run in a separate task context, so it
                 // does not run inside the receiving loop.
                 this.Commit(() =>
